The main scene's UI is built from plain objects under a root called Canvas, but nothing in it makes that object a real canvas. The root has no Canvas component, so no panel, label or button is drawn. There is also no raycaster and no EventSystem, so no button ever receives a click. As a result the player can't press Play, restore purchases, continue after dying or close a popup. The scene should build a working screen-space UI that draws on top of the game and responds to touch and mouse. Its layout should also hold across different screen sizes.

Today `CreateUI` starts with `Transform canvas = Ui("Canvas", null, 0f, 0f).transform;`. `Ui` only creates a GameObject with a RectTransform, parents it and sets its anchored position. The object is named Canvas, but Unity only renders UI Graphics (Image, Text, RawImage) that sit under an object carrying a `Canvas` component. Without one, every Image and Text added under the menu, game, win and death panels is never drawn.

Clicks fail separately. A `Button` only gets `onClick` when an `EventSystem` with an input module is in the scene and a `GraphicRaycaster` sits on the canvas, so pointer positions can be turned into hits on Graphics. This file creates neither. So even if the UI were drawn, every listener wired in `CreateUI` would stay dead: `game.SetPlayerActive(true)` on Play, `iapManager.RestorePurchases`, the NoAds confirmation, the continue buttons and the rate menu. The game could not even leave the main menu.

For example, a tap on Play at anchored position (0, -200) today reaches nothing. `EventSystem.current` is null, no raycast happens and the game never starts. With a Canvas, a GraphicRaycaster and an EventSystem with a `StandaloneInputModule`, the same tap hits Play's Image and `onClick` calls `SetPlayerActive(true)`.

The panels are placed in what look like reference pixels. The coin label is at (400, 900), the level texts at y 800 and Coins10 at y -850. That is probably laid out for a 1080 x 1920 portrait screen, whose half extents are 540 and 960. Without scaling, on a 540 x 960 screen the coin label at x 400 lands past the half width of 270 and is off screen. With a `CanvasScaler` in ScaleWithScreenSize mode at a reference of 1080 x 1920, it scales by 0.5 to 200 px from the centre and stays visible. So I give the canvas a scaler with that reference. Every anchored position already in the file then keeps its intended meaning and none of them has to move.

I build all of this in a dedicated `CreateCanvas` helper next to `CreateBall`, rather than inlining it at the top of `CreateUI`. It returns the canvas Transform, so `CreateUI` keeps using its `canvas` local exactly as before. All the panels, and the Fade image created last and so drawn on top, stay parented where they are. I still create the root through `Ui`, so it has a RectTransform from the start. Adding `Canvas` afterwards then only takes over sizing it to the screen. Render mode is ScreenSpaceOverlay, which draws the UI over the camera's image without tying it to the Main Camera built in `Load`.

The EventSystem could instead be created in `Load` next to the managers. However, it only exists to serve the canvas's raycaster, so keeping it in the same helper ties the two together and keeps `Load` unchanged. I don't hang it under the canvas, so it stays a root object like the managers. It needs `UnityEngine.EventSystems`, which becomes a new using. `Canvas` and `RenderMode` come from `UnityEngine`, and `CanvasScaler` and `GraphicRaycaster` from `UnityEngine.UI`, both already imported. I also mend the header comment to say that the UI now comes with its canvas and event system. The comment above the canvas line now says the canvas draws and takes input.

Some edge cases. Only one EventSystem should exist. `Load` is called once per scene setup, and each call builds a whole fresh scene, so one per load is right. The fade image stays inactive until a fade, so it does not swallow clicks at rest. The inactive popups (CoinPopup, AdPopup, RateMenu, banner) can't be hit by the raycaster while hidden, which is what we want. The `Ui` helper's comment about a null parent making a root "as the canvas is" stays true.

A test that calls `MainScene.Load()` should pin down a few things. The Canvas root has a `Canvas` component in ScreenSpaceOverlay mode, a `GraphicRaycaster` and a `CanvasScaler` with reference resolution 1080 x 1920. Exactly one object carries an `EventSystem` together with a `StandaloneInputModule`. The existing panels, such as MainMenuUI and GameUI, are still direct children of that canvas.

@@ -1,10 +1,11 @@
 /*
  * The main scene, built in code with Unity's API: what the scene file would hold. Load creates the
- * camera, the managers, the ball, the pools, the templates and the UI, and sets the fields that the
- * scripts read. The engine then starts them on its first frame.
+ * camera, the managers, the ball, the pools, the templates and the UI with its canvas and event
+ * system, and sets the fields that the scripts read. The engine then starts them on its first frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
 
@@ -181,10 +182,34 @@
         return player;
     }
 
+    private static Transform CreateCanvas()
+    {
+        // Ui gives the root its RectTransform; the Canvas component then sizes it to the screen.
+        GameObject canvasObject = Ui("Canvas", null, 0f, 0f);
+        Canvas canvas = canvasObject.AddComponent<Canvas>();
+        // Overlay mode draws the UI on top of the camera's image without needing a camera.
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        // The anchored positions below are in pixels of a 1080 x 1920 portrait screen; the scaler
+        // keeps them in proportion on other screen sizes.
+        CanvasScaler scaler = canvasObject.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1080f, 1920f);
+        // Buttons only receive clicks through a raycaster on their canvas.
+        canvasObject.AddComponent<GraphicRaycaster>();
+
+        // The raycaster is driven by one EventSystem in the scene, whose input module turns touch
+        // and mouse input into pointer events.
+        GameObject eventSystem = new GameObject("EventSystem");
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
+        return canvasObject.transform;
+    }
+
     private static void CreateUI(Game game, IAPManager iapManager, FadeScreen fadeScreen, CustomizationManager customizationManager)
     {
-        // The canvas is a root object, and each panel below is placed on it by anchored position.
-        Transform canvas = Ui("Canvas", null, 0f, 0f).transform;
+        // The canvas is a root object that draws the UI and takes input, and each panel below is
+        // placed on it by anchored position.
+        Transform canvas = CreateCanvas();
 
         GameObject mainMenu = Ui("MainMenuUI", canvas, 0f, 0f);
         Button(mainMenu, "Play", 0f, -200f, () => game.SetPlayerActive(true));
